The Discord presence test only ever moves forward through the scenes: menu, then Level 1, then Online Levels. Nothing checks that going back to a scene already seen writes its activity again. Nothing checks that a scene with no template leaves the controller able to log the next scene. The log is also never checked after the second controller appears, so that controller could write lines unnoticed. The code that fakes a running Discord process sits inside the one test, which makes new cases awkward to write. The wanted result is coverage of these paths and a setup that several tests can share.

The single test starts a copy of sleep named Discord so that the controller finds a process with that name. It builds a controller with two templates and lets two frames pass. It then loads Level 1 and Online Levels and compares the log file with the expected activity lines. After that it creates a second controller and reloads Menu. In a finally block it kills the fake process, and it ends by checking that a controller built with no such process does not survive. Every scene change until the second controller is created goes forward to a scene index that has not been used yet, and the log is last read just before the second controller is created.

That leaves three gaps. The first is returning to a scene already shown. Suppose the controller only reacted to the first load of each scene index, or compared against the last activity in a way that swallowed repeats. The current assertions would still pass, because menu, Level 1 and then the failing Online Levels never repeat an index. The second gap is what happens after the error for a scene beyond the templates. The test only checks that the log keeps its last line, which fits a controller that recovers and equally fits one that has stopped for good. The third gap is the second controller. It is checked to have no client and to be dropped, but it also has logToFile set and its own template "Other" / "Other". Nothing proves that it writes nothing to the shared log.

To cover the first two gaps I want a separate test instead of more steps in the existing one. The existing test already mixes several concerns and ends by destroying the controller. A new fact can state its own purpose, and a failure in it points straight at the revisit or recovery path. A new fact needs the same fake process, though. Copying the six lines of setup and the kill-and-wait teardown into a second test would make two copies that could drift apart. So I move the copy, chmod and start into an instance method that returns the process, and the kill and wait into a small static helper. The start helper has to be an instance method because it uses the inherited folder. The existing test then uses both helpers. Its behaviour does not change, since the same file is copied to the same place with the same mode and started with the same argument.

For the new case, the controller gets the same two templates and the same two initial frames. Then it goes to Level 1, back to Menu, on to Online Levels and finally to Level 1 again, with one frame after each load. After the return to Menu I check the whole file exactly. Today's test shows the expected values: the menu line followed by the Level 1 line. With the new step the file should read "Discord:Debug - Activity: In the menu / Idle\n", then "Discord:Debug - Activity: Level 1 / Playing\n", then the menu line again. After Online Levels I check that the "Scene index is greater" error appears, just as the first test does. After the last Level 1 load I check that the file ends with the menu line directly followed by the Level 1 line. That shows both that Online Levels wrote nothing and that the controller went on logging after the error.

The new test also has to clean up like the old one does. The controller is destroyed inside the try, the process is stopped in finally, and one frame then passes so the destroy takes effect before the next test starts. Each xUnit fact gets its own class instance. The base constructor probably gives each instance a fresh folder, so copying sleep to the same file name in both tests should not collide. That still has to hold for the base class.

For the third gap, one line in the existing test is enough. Right after the frame in which the second controller exists, I assert that the log contains no "Other". That string appears only in the second controller's template. A stray write from it would have to include it, so the check cannot be set off by the first controller's lines.

The comment at the top of the file describes what the tests cover, so it has to mention returning to an earlier scene and carrying on after a missing template. It should also say that the second controller writes nothing. The comment that explained the sleep copy moves with the code into the helper, reworded to say that the caller kills the process in a finally block, since the helper itself does not.

No existing assertion is removed or loosened. The exact string comparisons, the error check, the survival checks and the check that no client means no controller all stay as they are. Only the setup and teardown around them are now shared.

@@ -1,8 +1,9 @@
 /*
  * Checks that the Discord controller writes one activity line per scene to its log while a process
- * named Discord runs. It also checks that a scene beyond its templates logs an error, that a
- * second controller gets no client and is dropped on the next scene load, and that a controller
- * does not survive when no such process runs.
+ * named Discord runs, including when the player returns to a scene seen before. It also checks that
+ * a scene beyond its templates logs an error without stopping later scenes from being logged, that a
+ * second controller gets no client, writes nothing and is dropped on the next scene load, and that a
+ * controller does not survive when no such process runs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,15 +30,26 @@
         return controller;
     }
 
+    // A copy of sleep named Discord gives a running process with that name for 60 seconds; the
+    // caller kills it in a finally block.
+    Process StartDiscord()
+    {
+        var sleep = Path.Combine(folder, "Discord");
+        File.Copy("/bin/sleep", sleep);
+        File.SetUnixFileMode(sleep, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        return Process.Start(sleep, "60");
+    }
+
+    static void StopDiscord(Process discord)
+    {
+        discord.Kill();
+        discord.WaitForExit();
+    }
+
     [Fact]
     public void PresenceFollowsTheScenesWhileDiscordRuns()
     {
-        var sleep = Path.Combine(folder, "Discord");
-        // A copy of sleep named Discord gives a running process with that name for 60 seconds; the
-        // finally block kills it.
-        File.Copy("/bin/sleep", sleep);
-        File.SetUnixFileMode(sleep, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        var discord = Process.Start(sleep, "60");
+        var discord = StartDiscord();
         var logFile = Path.Combine(folder, "Discord.log");
         try
         {
@@ -59,6 +71,7 @@
             var second = Controller(("Other", "Other"));
             Engine.Frame();
             Assert.True(second && second.discord == null);
+            Assert.DoesNotContain("Other", File.ReadAllText(logFile));
             SceneManager.LoadScene("Menu");
             Assert.False(second);
             Assert.True(controller);
@@ -66,12 +79,43 @@
         }
         finally
         {
-            discord.Kill();
-            discord.WaitForExit();
+            StopDiscord(discord);
         }
         Engine.Frame();
         var withoutClient = Controller(("In the menu", "Idle"));
         Engine.Frame();
         Assert.False(withoutClient);
     }
+
+    [Fact]
+    public void PresenceReturnsToEarlierScenesAndRecoversFromMissingTemplates()
+    {
+        var discord = StartDiscord();
+        var logFile = Path.Combine(folder, "Discord.log");
+        try
+        {
+            var controller = Controller(("In the menu", "Idle"), ("Level 1", "Playing"));
+            Engine.Frames(2);
+            SceneManager.LoadScene("Level 1");
+            Engine.Frame();
+            SceneManager.LoadScene("Menu");
+            Engine.Frame();
+            Assert.Equal("Discord:Debug - Activity: In the menu / Idle\nDiscord:Debug - Activity: Level 1 / Playing\nDiscord:Debug - Activity: In the menu / Idle\n", File.ReadAllText(logFile));
+
+            // Online Levels has no template, but the next scene with one is still logged.
+            SceneManager.LoadScene("Online Levels");
+            Engine.Frame();
+            Assert.Contains("Scene index is greater", errors.ToString());
+            SceneManager.LoadScene("Level 1");
+            Engine.Frame();
+            Assert.EndsWith("In the menu / Idle\nDiscord:Debug - Activity: Level 1 / Playing\n", File.ReadAllText(logFile));
+            Assert.True(controller);
+            UnityEngine.Object.Destroy(controller.gameObject);
+        }
+        finally
+        {
+            StopDiscord(discord);
+        }
+        Engine.Frame();
+    }
 }
